HPath's `DoWork` does three jobs inline: it joins the input parts into one path, strips leading slashes and backslashes with a hand-rolled loop, and then picks the requested part of the path through a switch that builds a temporary result. There is also an early-return branch that repeats `base.DoWork(pipe)`. The XML node name "Retrieve" is written out separately in load and save.

The heater should be easier to read and to keep consistent. Joining, choosing the path part and the XML node name should each live in one place. Output, warnings and the saved format must stay exactly as they are.

Today `DoWork` first takes `myRet` from `OutValues[pipe]`. If there are no input values, it raises the no-input warning, calls `base.DoWork(pipe)` and returns. Otherwise it walks `InValues` and builds a path with `Path.Combine`. It then switches on `Retrieve` to fill a local `ret`, assigns that to `myRet.Value` and calls `base.DoWork(pipe)` a second time at the end. The method works, but it is longer than its job. The cleanup of each part is hidden in a `while` loop whose shape is harder to check than what it actually does.

That loop only runs once `path` already has content. While the part starts with a backslash or a forward slash, it cuts the first character off. When just one character is left, it sets the part to empty instead of calling `Substring(1)`. The special case is not needed: `Substring(1)` on a one-character string already gives an empty string. Taken together, the loop removes every leading '\\' and '/' character, which is exactly what `TrimStart` does with those two characters. A char array held once in a static readonly field says this in one line. I keep the `path.Length > 0` guard, so the first non-empty part keeps its leading separators and a rooted or UNC start survives as before.

The switch is the second thing that can stand alone. Every branch only assigns a value to `ret` and breaks. A small static method that takes the path and the `PathType` and returns directly removes the temporary and the five `break` statements. The unmatched case keeps returning `string.Empty`, the same value `ret` started with. `FullPath` keeps its guard, so an empty joined path still gives an empty string and not the exception `GetFullPath` throws for empty input. The other branches keep calling the same `System.IO.Path` methods with the same argument. Passing `Retrieve` in as a parameter rather than reading the property inside the helper keeps it a pure function of its inputs, which is easier to reason about and to test.

With both helpers in place, `DoWork` becomes a single if/else. With no inputs it warns; otherwise it sets `myRet.Value` from the requested part of the joined path. Both paths then fall through to the one `base.DoWork(pipe)` call that already sits at the end. The early `return` and the duplicated base call disappear. The order stays as it was: `myRet` is still fetched first, the warning is still raised before the base call, and the value is still set before it.

The last duplication is the literal "Retrieve" used as the XML node name in `LoadXML` and `SaveXML`. If someone changes one spelling and not the other, saved files stop loading their setting without any error, because `GetNodeValueEnum` then falls back to the current value. A private constant keeps the two in step. Its value stays "Retrieve", so existing saved files load exactly as before. This is stored data, so the name must not change.

I consider swapping the loop for a regular expression or a `Split`/`Join` over separators, since the code is already handling slashes. Both would change more than intended. `Split` would also touch separators in the middle of a part, and a regex adds cost and reading effort for a plain prefix trim. `TrimStart` matches the current semantics exactly and nothing more.

I also consider moving the join into the base class, because other heaters with several inputs might do similar things. That reaches beyond this file and guesses at siblings I have not checked. The join is specific to paths, so it stays a private method here.

One worked example: parts "C:\\Data" and "\\file.txt". The first part goes into an empty `path` untouched and gives "C:\\Data". The second part has one leading backslash, which the loop removes today and `TrimStart` removes in the new code, leaving "file.txt". `Path.Combine` gives "C:\\Data\\file.txt" in both versions. With `Retrieve` set to `DirectoryName`, the result is "C:\\Data" in both.

A second example covers the edge the loop treats specially: parts "dir" and "//". Today "//" becomes "/" and then empty, so the combine gives "dir" and `FileName` returns "dir". `TrimStart` turns "//" into an empty string at once, so the result is the same. If the first input is an empty string, `path` stays empty and the next part keeps its leading slashes in both versions, because the guard is checked the same way each time.

Null handling does not change. If `GetString` were to return null for a later part, the old `StartsWith` call throws, and so does `TrimStart`. For a first part, `Path.Combine` rejects null in both versions. `GetDirectoryName` can still return null for a root path such as "C:\\", and that value is still assigned to `myRet.Value` unchanged. I leave that behaviour alone because it is not part of this cleanup.

Callers should see nothing new. The factory still creates `HPath` with the default constructor. The settings dialog still reads and writes `Retrieve` as an int-backed `PathType`. Tests that set `Retrieve` to `DirectoryName` and feed "Dir" and "Name" still get the directory part of "Dir\\Name". The public property, the enum, its values and `HelpFile` all stay as they are. Both new methods are private, so nothing outside can come to depend on them.

A test should pin down that a later part with leading mixed separators, such as "\\/name", combines to "dir\\name", and that a first part of "\\root" keeps its backslash. It should also check that `FullPath` on all-empty inputs still yields an empty string, and that a saved file containing the "Retrieve" node round-trips through save and load with the same value.

@@ -38,6 +38,16 @@
 
         private PathType m_Retrieve = PathType.FullPath;
 
+        /// <summary>
+        /// Name of the XML node that stores the retrieve type.
+        /// </summary>
+        private const string RetrieveNodeName = "Retrieve";
+
+        /// <summary>
+        /// Characters cut off from the start of every path part but the first one.
+        /// </summary>
+        private static readonly char[] m_LeadingSeparators = new char[] { '\\', '/' };
+
         public HPath()
         {
             m_DisplayName = "Path";
@@ -54,53 +64,9 @@
         {
             HeaterValue myRet = OutValues[pipe];
             if (InValues.Count == 0)
-            {
                 RaiseFHMessageWarningNoInputParameter();
-                base.DoWork(pipe);
-                return;
-            }
-
-            // join all path parts together 
-            string path = string.Empty;
-            string part;
-            foreach (HeaterValue hv in InValues)
-            {
-                part = (string)hv.GetString();
-                if (path.Length > 0)
-                {
-                    while (part.StartsWith("\\") || part.StartsWith("/"))
-                    {
-                        // cut off if it start with slash or backslash
-                        if (part.Length > 1)
-                            part = part.Substring(1);
-                        else
-                            part = string.Empty;
-                    }
-                }
-                path = Path.Combine(path, part);
-            }
-
-            string ret = string.Empty;
-            // retrieve
-            switch (Retrieve)
-            {
-                case PathType.FullPath:
-                    ret = path.Length > 0 ? System.IO.Path.GetFullPath(path) : string.Empty;
-                    break;
-                case PathType.FileName:
-                    ret = System.IO.Path.GetFileName(path);
-                    break;
-                case PathType.FileNameWithoutExtension:
-                    ret = System.IO.Path.GetFileNameWithoutExtension(path);
-                    break;
-                case PathType.Extension:
-                    ret = System.IO.Path.GetExtension(path);
-                    break;
-                case PathType.DirectoryName:
-                    ret = System.IO.Path.GetDirectoryName(path);
-                    break;
-            }
-            myRet.Value = ret;
+            else
+                myRet.Value = GetPathPart(JoinInValues(), Retrieve);
             base.DoWork(pipe);
         }
 
@@ -113,7 +79,7 @@
             base.LoadXML(node);
             if (this.CurrentNode == null) return;
 
-            XmlNode subNode = this.CurrentNode.SelectSingleNode("Retrieve");
+            XmlNode subNode = this.CurrentNode.SelectSingleNode(RetrieveNodeName);
             Retrieve = (PathType)GetNodeValueEnum(subNode, typeof(PathType), (int)Retrieve);
         }
 
@@ -126,7 +92,7 @@
             base.SaveXML(node);
             if (this.CurrentNode == null) return;
 
-            XmlNode subNode = CreateNode("Retrieve", Retrieve.ToString());
+            XmlNode subNode = CreateNode(RetrieveNodeName, Retrieve.ToString());
             this.CurrentNode.AppendChild(subNode);
         }
 
@@ -161,5 +127,48 @@
             set { m_Retrieve = value; }
             get { return m_Retrieve; }
         }
+
+        /// <summary>
+        /// Joins all path parts together. Once the path is not empty,
+        /// leading slashes and backslashes of a part are cut off.
+        /// </summary>
+        /// <returns></returns>
+        private string JoinInValues()
+        {
+            string path = string.Empty;
+            foreach (HeaterValue hv in InValues)
+            {
+                string part = (string)hv.GetString();
+                if (path.Length > 0)
+                    part = part.TrimStart(m_LeadingSeparators);
+                path = Path.Combine(path, part);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the requested part of the path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="retrieve"></param>
+        /// <returns></returns>
+        private static string GetPathPart(string path, PathType retrieve)
+        {
+            switch (retrieve)
+            {
+                case PathType.FullPath:
+                    return path.Length > 0 ? System.IO.Path.GetFullPath(path) : string.Empty;
+                case PathType.FileName:
+                    return System.IO.Path.GetFileName(path);
+                case PathType.FileNameWithoutExtension:
+                    return System.IO.Path.GetFileNameWithoutExtension(path);
+                case PathType.Extension:
+                    return System.IO.Path.GetExtension(path);
+                case PathType.DirectoryName:
+                    return System.IO.Path.GetDirectoryName(path);
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
